The conversions from settings enums to task enums are hard to read and easy to get wrong. Almost every line repeats the same long qualified prefix, and every default branch writes out its own copy of the "Unknown … (value)" error line before returning a fallback. A wrong member or a drifting message is difficult to spot in that noise. Make each conversion read as a short list of pairs, with the unknown-value handling stated only once. Mappings, fallback values, log level, message texts and public signatures must stay exactly as they are.

Every method involved here has the same shape: a switch with one return per known value, and a default branch that formats an error line, writes it at Error level and returns a fallback value. There are ten ToTaskType overloads like this, plus ToLocalizedString for colour spaces. The useful content is the pairing of one member with another and the choice of fallback. The rest is repetition, and the repetition takes up most of each line.

Two separate things repeat. The first is the qualified path to the task enums, which appears in each ToTaskType return type and again in every return statement of those overloads. It is needed in some form, because names such as BmpCompressionType, CalsOrientationType and TiffCompressionType exist on both the settings side and the task side. The second is the default branch, where eleven copies of the log call differ only in a short noun and in the variable that is passed.

This matters most where the mapping is not by name. CalsSubTypeType.Type1 becomes SourceOnly, Type2 becomes Black and Type4 becomes Color. The two black-and-white compressions turn Group3 and Group4 into Group3FAX and Group4FAX. Those are the lines a reader has to check with care, and today the interesting word sits at the far right of a long path that is identical on every line.

For the path I want two namespace-level aliases, TaskFile and TaskFilter. The prefix on each use still tells the reader that this is the task-side enum and not the settings one, so the distinction that the class summary explains is kept. Importing the namespaces outright would be worse: the simple names would bind to the settings enums in some places and leave a reader guessing in others, which is exactly the confusion the qualification exists to prevent.

I put the aliases inside the namespace block rather than above it. The qualified names are looked up today from within IxnoRel.Settings.Group, and an alias declared in that block starts its lookup from the same position, so it resolves to the same types. The one new condition is that no type in that namespace may already be called TaskFile or TaskFilter. That is probably the case, and the compiler reports a clash if it is not.

For the default branch I want one private generic method, LogUnknown, which takes the description, the offending value and the fallback, writes the line and returns the fallback. Each default branch then becomes a single return statement that still names its own fallback. Keeping the fallback at the call site is deliberate, because it is a decision that belongs to each conversion. BwaMethodType falls back to BWA_GS, which is not the first case in its switch, and hiding that choice behind a general rule would lose it.

I considered going further and converting by member name, since several of these enums match name for name. I reject that. It would quietly start converting any settings member that has a namesake on the task side but no case here, where today it is logged and replaced by the fallback. It also cannot cover the Cals sub types, the FAX members or the BWA methods, so two mechanisms would remain side by side.

Lookup tables with a shared conversion routine are the other obvious route. They would remove the switch statements, but each table needs a declaration that spells out both enum types, and the class would gain static data that it has no need of. A switch with short lines is already as readable as a table, and the case labels stay where they are, so the result is easy to compare with what stands there now.

Take (BmpCompressionType)99 as an example. Under the present lines it matches no case, the log receives "Unknown compression (99)" and the method returns Uncompressed. Under the new lines the default branch passes "compression", the value and TaskFile.BmpCompressionType.Uncompressed to LogUnknown. The format "Unknown {0} ({1})" gives the same "Unknown compression (99)", and the same member comes back.

For a known value, TiffBwCompressionType.Group3 returns the task member Group3FAX before and after, and neither version reaches the log call. Only the spelling of the return line differs. The same holds for DwfBwCompressionType, which keeps its LZW case, while the TiffBwCompressionType overload still has none. I leave that difference alone, because it is a matter of behaviour and not of duplication.

The message texts need exact care. The descriptions are "color space", "compression", "orientation", "sub type", "rendering intent", "compression mode", "BWA method" and "Error diffusion method", and the last keeps its capital E in the middle of the sentence. Tidying that would change a log line that somebody may search for. The value goes in as an object, which is what string.Format does with an enum argument already, so a defined member still prints its name and an undefined one its number.

There is a small ordering detail in ToLocalizedString. Its fallback is colorSpace.ToString(), which is now evaluated before the log line is written instead of after it. The call has no side effects, so the returned text and the logged text are the same as before. For (ColorSpaceType)7 that is "7" as the result and "Unknown color space (7)" in the log. One thing still to be checked is whether the logger records the calling method, because it would then name the helper instead of the conversion.

The type parameter of LogUnknown is inferred from the fallback, and the method's return type has to accept the result. Passing a fallback from the wrong enum therefore fails to compile, just as a wrong return statement does today. The public methods keep their names, parameters and return types, including the oddly spelled errorFiffusion, since a named argument could rest on it. An alias does not alter a signature, so existing callers need no change.

The class summary has to follow, because it credits the fully qualified return types with keeping the enums apart, and that job passes to the aliases. For tests, I would pin every known pair in each overload, with the Cals sub types and the FAX members spelled out by hand, and one undefined number per method to fix the fallback. If the log can be captured, the exact message for each description is worth asserting too, since those strings are now assembled from two parts.

@@ -7,9 +7,12 @@
  */
 namespace IxnoRel.Settings.Group
 {
+    using TaskFile = TELSALIA.Logic.TaskWrapper.File;
+    using TaskFilter = TELSALIA.Logic.TaskWrapper.Filter;
+
     /// <summary>
-    /// The ToTaskType overloads are chosen by the enum type they are called on. The fully qualified
-    /// TELSALIA return types keep the same-named task enums apart from the settings enums used as
+    /// The ToTaskType overloads are chosen by the enum type they are called on. The TaskFile and
+    /// TaskFilter aliases keep the same-named task enums apart from the settings enums used as
     /// parameters.
     /// </summary>
     public static class ExtensionMethods
@@ -32,8 +35,7 @@
                 case ColorSpaceType.DeviceRGB:
                     return Properties.Resource.ColorSpace_DeviceRGB;
                 default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown color space ({0})", colorSpace));
-                    return colorSpace.ToString();
+                    return LogUnknown("color space", colorSpace, colorSpace.ToString());
             }
         }
 
@@ -78,38 +80,36 @@
         /// Example of the fallback path: (BmpCompressionType)99 matches no case, so the method logs
         /// "Unknown compression (99)" and returns Uncompressed.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.BmpCompressionType ToTaskType(this BmpCompressionType compression)
+        public static TaskFile.BmpCompressionType ToTaskType(this BmpCompressionType compression)
         {
             switch (compression)
             {
                 case BmpCompressionType.Uncompressed:
-                    return TELSALIA.Logic.TaskWrapper.File.BmpCompressionType.Uncompressed;
+                    return TaskFile.BmpCompressionType.Uncompressed;
                 case BmpCompressionType.RunLengthEncoded:
-                    return TELSALIA.Logic.TaskWrapper.File.BmpCompressionType.RunLengthEncoded;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown compression ({0})", compression));
-                    return TELSALIA.Logic.TaskWrapper.File.BmpCompressionType.Uncompressed;
+                    return TaskFile.BmpCompressionType.RunLengthEncoded;
+                default:
+                    return LogUnknown("compression", compression, TaskFile.BmpCompressionType.Uncompressed);
             }
         }
 
         /// <summary>
         /// The four orientations map by name; any other value is logged and becomes Deg0.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.CalsOrientationType ToTaskType(this CalsOrientationType orientation)
+        public static TaskFile.CalsOrientationType ToTaskType(this CalsOrientationType orientation)
         {
             switch (orientation)
             {
                 case CalsOrientationType.Deg0:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsOrientationType.Deg0;
+                    return TaskFile.CalsOrientationType.Deg0;
                 case CalsOrientationType.Deg90:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsOrientationType.Deg90;
+                    return TaskFile.CalsOrientationType.Deg90;
                 case CalsOrientationType.Deg180:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsOrientationType.Deg180;
+                    return TaskFile.CalsOrientationType.Deg180;
                 case CalsOrientationType.Deg270:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsOrientationType.Deg270;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown orientation ({0})", orientation));
-                    return TELSALIA.Logic.TaskWrapper.File.CalsOrientationType.Deg0;
+                    return TaskFile.CalsOrientationType.Deg270;
+                default:
+                    return LogUnknown("orientation", orientation, TaskFile.CalsOrientationType.Deg0);
             }
         }
 
@@ -117,19 +117,18 @@
         /// The member names differ between the two enums: Type1 maps to SourceOnly, Type2 to Black
         /// and Type4 to Color. Any other value is logged and mapped to SourceOnly.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.CalsSubType ToTaskType(this CalsSubTypeType subType)
+        public static TaskFile.CalsSubType ToTaskType(this CalsSubTypeType subType)
         {
             switch (subType)
             {
                 case CalsSubTypeType.Type1:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsSubType.SourceOnly;
+                    return TaskFile.CalsSubType.SourceOnly;
                 case CalsSubTypeType.Type2:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsSubType.Black;
+                    return TaskFile.CalsSubType.Black;
                 case CalsSubTypeType.Type4:
-                    return TELSALIA.Logic.TaskWrapper.File.CalsSubType.Color;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown sub type ({0})", subType));
-                    return TELSALIA.Logic.TaskWrapper.File.CalsSubType.SourceOnly;
+                    return TaskFile.CalsSubType.Color;
+                default:
+                    return LogUnknown("sub type", subType, TaskFile.CalsSubType.SourceOnly);
             }
         }
 
@@ -137,19 +136,18 @@
         /// The three colour TIFF compressions map by name; an unknown value is logged and treated
         /// as Uncompressed.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.TiffCompressionType ToTaskType(this TiffCompressionType compression)
+        public static TaskFile.TiffCompressionType ToTaskType(this TiffCompressionType compression)
         {
             switch (compression)
             {
                 case TiffCompressionType.LZW:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.LZW;
+                    return TaskFile.TiffCompressionType.LZW;
                 case TiffCompressionType.Packbit:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Packbit;
+                    return TaskFile.TiffCompressionType.Packbit;
                 case TiffCompressionType.Uncompressed:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Uncompressed;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown compression ({0})", compression));
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Uncompressed;
+                    return TaskFile.TiffCompressionType.Uncompressed;
+                default:
+                    return LogUnknown("compression", compression, TaskFile.TiffCompressionType.Uncompressed);
             }
         }
 
@@ -158,61 +156,58 @@
         /// overload, with Group3 and Group4 mapped to the FAX-suffixed members. There is no LZW
         /// case, so only these four values convert without logging.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.TiffCompressionType ToTaskType(this TiffBwCompressionType compression)
+        public static TaskFile.TiffCompressionType ToTaskType(this TiffBwCompressionType compression)
         {
             switch (compression)
             {
                 case TiffBwCompressionType.Group3:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Group3FAX;
+                    return TaskFile.TiffCompressionType.Group3FAX;
                 case TiffBwCompressionType.Group4:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Group4FAX;
+                    return TaskFile.TiffCompressionType.Group4FAX;
                 case TiffBwCompressionType.Packbit:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Packbit;
+                    return TaskFile.TiffCompressionType.Packbit;
                 case TiffBwCompressionType.Uncompressed:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Uncompressed;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown compression ({0})", compression));
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Uncompressed;
+                    return TaskFile.TiffCompressionType.Uncompressed;
+                default:
+                    return LogUnknown("compression", compression, TaskFile.TiffCompressionType.Uncompressed);
             }
         }
 
         /// <summary>
         /// The four intents map by name; an unknown intent is logged and becomes PERCEPTUAL.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.Filter.IccRenderingIntentType ToTaskType(this IccRenderIntentType intent)
+        public static TaskFilter.IccRenderingIntentType ToTaskType(this IccRenderIntentType intent)
         {
             switch (intent)
             {
                 case IccRenderIntentType.PERCEPTUAL:
-                    return TELSALIA.Logic.TaskWrapper.Filter.IccRenderingIntentType.PERCEPTUAL;
+                    return TaskFilter.IccRenderingIntentType.PERCEPTUAL;
                 case IccRenderIntentType.SATURATION:
-                    return TELSALIA.Logic.TaskWrapper.Filter.IccRenderingIntentType.SATURATION;
+                    return TaskFilter.IccRenderingIntentType.SATURATION;
                 case IccRenderIntentType.RELATIVE_COLORIMETRIC:
-                    return TELSALIA.Logic.TaskWrapper.Filter.IccRenderingIntentType.RELATIVE_COLORIMETRIC;
+                    return TaskFilter.IccRenderingIntentType.RELATIVE_COLORIMETRIC;
                 case IccRenderIntentType.ABSOLUTE_COLORIMETRIC:
-                    return TELSALIA.Logic.TaskWrapper.Filter.IccRenderingIntentType.ABSOLUTE_COLORIMETRIC;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown rendering intent ({0})", intent));
-                    return TELSALIA.Logic.TaskWrapper.Filter.IccRenderingIntentType.PERCEPTUAL;
+                    return TaskFilter.IccRenderingIntentType.ABSOLUTE_COLORIMETRIC;
+                default:
+                    return LogUnknown("rendering intent", intent, TaskFilter.IccRenderingIntentType.PERCEPTUAL);
             }
         }
 
         /// <summary>
         /// The three modes map by name; an unknown mode is logged and falls back to FixedRatio.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.Jpeg2000CompressionModeType ToTaskType(this Jpeg2000CompressionModeType compressionMode)
+        public static TaskFile.Jpeg2000CompressionModeType ToTaskType(this Jpeg2000CompressionModeType compressionMode)
         {
             switch (compressionMode)
             {
                 case Jpeg2000CompressionModeType.FixedRatio:
-                    return TELSALIA.Logic.TaskWrapper.File.Jpeg2000CompressionModeType.FixedRatio;
+                    return TaskFile.Jpeg2000CompressionModeType.FixedRatio;
                 case Jpeg2000CompressionModeType.FixedFileSize:
-                    return TELSALIA.Logic.TaskWrapper.File.Jpeg2000CompressionModeType.FixedFileSize;
+                    return TaskFile.Jpeg2000CompressionModeType.FixedFileSize;
                 case Jpeg2000CompressionModeType.Lossless:
-                    return TELSALIA.Logic.TaskWrapper.File.Jpeg2000CompressionModeType.Lossless;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown compression mode ({0})", compressionMode));
-                    return TELSALIA.Logic.TaskWrapper.File.Jpeg2000CompressionModeType.FixedRatio;
+                    return TaskFile.Jpeg2000CompressionModeType.Lossless;
+                default:
+                    return LogUnknown("compression mode", compressionMode, TaskFile.Jpeg2000CompressionModeType.FixedRatio);
             }
         }
 
@@ -220,23 +215,22 @@
         /// The DWF black-and-white compressions also go to the task TiffCompressionType. Unlike the
         /// TiffBwCompressionType overload, this one includes LZW, giving five mapped values.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.File.TiffCompressionType ToTaskType(this DwfBwCompressionType compression)
+        public static TaskFile.TiffCompressionType ToTaskType(this DwfBwCompressionType compression)
         {
             switch (compression)
             {
                 case DwfBwCompressionType.Group3:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Group3FAX;
+                    return TaskFile.TiffCompressionType.Group3FAX;
                 case DwfBwCompressionType.Group4:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Group4FAX;
+                    return TaskFile.TiffCompressionType.Group4FAX;
                 case DwfBwCompressionType.LZW:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.LZW;
+                    return TaskFile.TiffCompressionType.LZW;
                 case DwfBwCompressionType.Packbit:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Packbit;
+                    return TaskFile.TiffCompressionType.Packbit;
                 case DwfBwCompressionType.Uncompressed:
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Uncompressed;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown compression ({0})", compression));
-                    return TELSALIA.Logic.TaskWrapper.File.TiffCompressionType.Uncompressed;
+                    return TaskFile.TiffCompressionType.Uncompressed;
+                default:
+                    return LogUnknown("compression", compression, TaskFile.TiffCompressionType.Uncompressed);
             }
         }
 
@@ -244,35 +238,43 @@
         /// BWANormal maps to BWA_NORMAL and BWAGrayscale to BWA_GS. The fallback is BWA_GS, so an
         /// unknown method gets the grayscale variant rather than the normal one.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.Filter.BwaVersion ToTaskType(this BwaMethodType bwaMethod)
+        public static TaskFilter.BwaVersion ToTaskType(this BwaMethodType bwaMethod)
         {
             switch (bwaMethod)
             {
                 case BwaMethodType.BWANormal:
-                    return TELSALIA.Logic.TaskWrapper.Filter.BwaVersion.BWA_NORMAL;
+                    return TaskFilter.BwaVersion.BWA_NORMAL;
                 case BwaMethodType.BWAGrayscale:
-                    return TELSALIA.Logic.TaskWrapper.Filter.BwaVersion.BWA_GS;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown BWA method ({0})", bwaMethod));
-                    return TELSALIA.Logic.TaskWrapper.Filter.BwaVersion.BWA_GS;
+                    return TaskFilter.BwaVersion.BWA_GS;
+                default:
+                    return LogUnknown("BWA method", bwaMethod, TaskFilter.BwaVersion.BWA_GS);
             }
         }
 
         /// <summary>
         /// Off and FloydSteinberg map by name; an unknown method is logged and becomes Off.
         /// </summary>
-        public static TELSALIA.Logic.TaskWrapper.Filter.BwErrorDiffusionType ToTaskType(this BwErrorDiffusionType errorFiffusion)
+        public static TaskFilter.BwErrorDiffusionType ToTaskType(this BwErrorDiffusionType errorFiffusion)
         {
             switch (errorFiffusion)
             {
                 case BwErrorDiffusionType.Off:
-                    return TELSALIA.Logic.TaskWrapper.Filter.BwErrorDiffusionType.Off;
+                    return TaskFilter.BwErrorDiffusionType.Off;
                 case BwErrorDiffusionType.FloydSteinberg:
-                    return TELSALIA.Logic.TaskWrapper.Filter.BwErrorDiffusionType.FloydSteinberg;
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown Error diffusion method ({0})", errorFiffusion));
-                    return TELSALIA.Logic.TaskWrapper.Filter.BwErrorDiffusionType.Off;
-            }
+                    return TaskFilter.BwErrorDiffusionType.FloydSteinberg;
+                default:
+                    return LogUnknown("Error diffusion method", errorFiffusion, TaskFilter.BwErrorDiffusionType.Off);
+            }
+        }
+
+        /// <summary>
+        /// Shared default branch of the conversions: logs "Unknown description (value)" at Error
+        /// level and returns the fallback chosen by the caller.
+        /// </summary>
+        private static T LogUnknown<T>(string description, object value, T fallback)
+        {
+            GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, string.Format("Unknown {0} ({1})", description, value));
+            return fallback;
         }
     }
 }
